Fading out every UI element and fading out the elements of one type are written as two separate scans of the pool that differ only in their filter. Any future change to how an element is faded would have to be made twice. Behaviour must stay exactly the same.

Today `DestroyAll` and `DestroyType` each walk all `MAX_ELEMENTS` slots and call `FadeAndDie` on matching elements. `DestroyAll` matches any `alive` slot. `DestroyType` matches `alive` slots whose `type` equals the argument. Everything else about the two loops is identical: the bound, the index, and the fact that fading is the only action. That is plain duplication. If fading ever needs an extra step, such as skipping elements already marked to die or counting what was faded, it has to be added in both places, and they can drift apart.

I want one private scan, `FadeOut(bool all_types, UIElementType type)`, whose filter is `alive && (all_types || ui_element[i].type == type)`. `DestroyAll` becomes `FadeOut(true, default(UIElementType))` and `DestroyType` becomes `FadeOut(false, type)`. The type argument is ignored when `all_types` is true, so `default(UIElementType)` is only a placeholder and works whatever kind of type `UIElementType` is. I considered having `DestroyAll` loop over every type value and call `DestroyType`, but that would turn one pass into many and would depend on how the type is declared. I also considered a delegate filter, but that would need a new import and would likely allocate on every call, while `Draw` goes out of its way to allocate nothing. A boolean keeps the single loop and costs nothing.

Both public signatures stay the same, so callers compile and behave as before. `TypeExists` also filters by type, but it deliberately excludes elements with `fade_die` set and returns early, so I leave it alone. Folding it in would blur two different questions. The comment above `DestroyAll` still holds, because it still fades every live element, and the new helper gets its own one-line comment.

Take a pool where slot 0 is alive with type A, slot 1 is alive with type B, and slot 2 is dead. Today `DestroyAll` fades slots 0 and 1, and afterwards it still fades 0 and 1. Today `DestroyType(A)` fades only slot 0, and afterwards it still fades only slot 0, while slot 1 stays untouched. A test should cover this case for both calls and also confirm that dead slots are never faded.

@@ -76,18 +76,20 @@
 		//fade out every element; each one leaves the pool when it has faded
 		public void DestroyAll()
 		{
-			for (int i = 0; i < MAX_ELEMENTS; i++)
-			{
-				if (ui_element[i].alive)
-					ui_element[i].FadeAndDie();
-			}
+			FadeOut(true, default(UIElementType));
 		}
 
 		public void DestroyType(UIElementType type)
 		{
+			FadeOut(false, type);
+		}
+
+		//fade out the live elements of one type, or of every type when all_types is set
+		void FadeOut(bool all_types, UIElementType type)
+		{
 			for (int i = 0; i < MAX_ELEMENTS; i++)
 			{
-				if (ui_element[i].alive && ui_element[i].type == type)
+				if (ui_element[i].alive && (all_types || ui_element[i].type == type))
 					ui_element[i].FadeAndDie();
 			}
 		}
